Turning a 3D point of an arc into its 2D counterpart takes two steps: drop it onto the circle's plane, then read it in that plane's coordinates. Arc3D spells this out five times in three places, with two different ways of asking for the coordinates and separate comments giving the same reason. Anyone who changes how off-plane error is absorbed has to find every copy, and a missed one would let the arc and the points tested against it disagree. Please have that rule stated once and used throughout. Results, exceptions and message texts must stay as they are.

The arc answers its geometric questions in 2D, so points keep having to travel from space into the circle's plane. In the arc's instance methods the trip always has the same two legs: ClosestPointOnElement drops the point onto the plane, and TryGetInPlaneContext reads its in-plane coordinates. The first leg matters because a point may sit slightly off the plane and still be within tolerance, and a direct conversion could then refuse it.

That pair is written out in the on-arc check, in the length lookup, and three times over in the condition that converts CenterPoint, StartPoint and EndPoint. The wording also drifts. The first two overwrite their point parameter with the projected point and then ask the plane for the coordinates, while the third chains the calls and asks the point, passing circlePlane in. A reader has to work out that these are one operation, and the three-way condition is hard to scan because the StartPoint conversion is split across two lines while the other two are not.

I want one private static helper, TryProjectTo2D, that takes the plane and the point, performs both legs and hands back the 2D point. It is static because it needs nothing from the arc. Taking the plane as an argument lets the three-point condition keep building circlePlane once and reuse it, where a helper that called GetPlane itself would rebuild it for each point.

It returns a bool rather than throwing. A throwing helper would be shorter at the point of use, but the failures do not carry the same text: the on-arc check and the length lookup say "Unknown error", and the arc's own conversion says "Unexpected error". Merging those would change what a caller reads in the exception, so each place keeps its own throw. The Try shape also matches the method it wraps, and the chained || condition still stops at the first point that fails.

The one thing that is not purely mechanical is that the arc's own points now go through the plane's TryGetInPlaneContext instead of the point's. I expect the point's version simply forwards to the plane, but that is worth checking in Point3D. The present code already relies on the two agreeing: the length lookup converts its point through the plane and hands the result to the Arc2D from GetArcIn2D, so a different set of axes would already give wrong lengths. Both forms also receive a point that has just been projected, so a difference in their default tolerance should not matter.

Take an arc of radius 2 around the origin in the plane z = 0, and suppose the plane's axes run along X and Y. Asking whether (0, 2, 0.000004) is on it with a tolerance of 1e-5 now gets past the circle check, is projected to (0, 2, 0) and reaches the 2D arc as (0, 2). With the helper the same projection and the same conversion run in the same order, so the 2D arc again sees (0, 2). A StartPoint stored as (2, 0, 0.000004) likewise becomes (2, 0) before and after. The only difference is that the point parameter is no longer overwritten, and the lines that follow use point2D anyway.

Callers should notice nothing. Circle3D intersects arcs through the result of GetArcIn2D, and an existing test expects an AngleDelta of 90 degrees to nine decimal places, so both lean on this conversion and should see the same values. No public signature changes, and the helper stays private because the projection is an internal step, not something to offer on the arc. The comments about projection move to the helper, where the reason is given once; the places that use it keep only what is particular to them.

A test should pin down the off-plane case, since that is the rule being gathered. I would take an arc on a tilted plane, nudge a point on it along the normal by less than the tolerance, and assert that it still counts as on the arc and that its length matches that of the exact point. A second case with an end point nudged the same way should give the same AngleDelta as the clean arc to within a small tolerance, which covers the three-point condition as well.

@@ -194,11 +194,9 @@
             if (!Circle.IsPointOnCircle(point, tolerance))
                 return false;
 
-            var plane = GetPlane();
-            // Projecting first lets a point that is off the plane but within tolerance still
-            // convert to 2D; a conversion failure after that is treated as an unexpected error.
-            point = plane.ClosestPointOnElement(point);
-            if (!plane.TryGetInPlaneContext(point, out Point2D point2D))
+            // The point is already known to be near the circle, so a failure to convert it is
+            // treated as an unexpected error.
+            if (!TryProjectTo2D(GetPlane(), point, out Point2D point2D))
                 throw new ArgumentException("Unknown error");
 
             var arc2D = GetArcIn2D();
@@ -256,13 +254,26 @@
         {
             var circlePlane = GetPlane();
             
-            if (!circlePlane.ClosestPointOnElement(CenterPoint).TryGetInPlaneContext(circlePlane, out Point2D center) ||
-                !circlePlane.ClosestPointOnElement(StartPoint).
-                    TryGetInPlaneContext(circlePlane, out Point2D startPoint) ||
-                !circlePlane.ClosestPointOnElement(EndPoint).TryGetInPlaneContext(circlePlane, out Point2D endPoint))
+            if (!TryProjectTo2D(circlePlane, CenterPoint, out Point2D center) ||
+                !TryProjectTo2D(circlePlane, StartPoint, out Point2D startPoint) ||
+                !TryProjectTo2D(circlePlane, EndPoint, out Point2D endPoint))
                 throw new ArgumentException("Unexpected error");
 
             return Arc2D.FromCenterPoint(center, startPoint, endPoint, Direction);
+        }
+
+        /// <summary>
+        /// Converts a point to the 2D coordinates of the plane. Projecting first lets a point that
+        /// is slightly off the plane still convert; callers decide how to report a failure.
+        /// </summary>
+        /// <param name="plane">The plane to project onto and convert into.</param>
+        /// <param name="point">The point to convert, on the plane or close to it.</param>
+        /// <param name="point2D">The projected point in the plane's coordinates.</param>
+        /// <returns>Whether the projected point could be converted.</returns>
+        private static bool TryProjectTo2D(Plane plane, Point3D point, out Point2D point2D)
+        {
+            var projectedPoint = plane.ClosestPointOnElement(point);
+            return plane.TryGetInPlaneContext(projectedPoint, out point2D);
         }
 
         /// <summary>
@@ -619,11 +630,8 @@
             if (!IsPointOnArc(point, tolerance))
                 return false;
 
-            var arcPlane = GetPlane();
-            // Projection onto the plane lets a slightly off-plane point convert to 2D before the
-            // Arc2D measures its length from the start.
-            point = arcPlane.ClosestPointOnElement(point);
-            if (!arcPlane.TryGetInPlaneContext(point, out Point2D point2D))
+            // The Arc2D measures the length from the start, so the point is needed in 2D.
+            if (!TryProjectTo2D(GetPlane(), point, out Point2D point2D))
                 throw new ArgumentException("Unknown error");
 
             return GetArcIn2D().GetLengthAlongElement(point2D, out lengthAlongElement, tolerance);
